The rule that decides whether a sales line belongs to an invoice (a sales invoice, or a TPV ticket that carries an invoice number) is written out in full twice, once for the read-only check and once for the permission to update the source document. Only a comment asks maintainers to keep the two identical. If one changes without the other, a line could be editable while its origin update is still allowed, or the reverse. Please have the rule stated in one place and used by both decisions. The answers for every kind of line must stay as they are today.

Both extension methods open with the same five-line condition. It accepts a line that is not null, implements IDocVentaLin, has a DocVenta, and whose document is either an obveVanFRA or an obveVanTPV with a non-blank _Cabecera._Factura. AsumirComprobarBloqueosReadOnly uses it to claim the check and leave the line editable, while AsumirPermitirActualizarDocumentoOrigen uses it to claim the decision and forbid updating the origin.

The two answers belong together: an invoice line stays editable precisely because editing it does not flow back to the source document. Today that link rests on a summary that says to keep both conditions identical. Nothing enforces it, and since everything goes through dynamic, the compiler has little to say about a slip in one copy. Another invoice-like document type added to only one condition would compile and quietly split the behaviour.

I move the rule into a private EsLineaDeFactura, which both methods ask, and put the document half into EsDocumentoConFactura. The split follows the condition itself: the first part is about the line, the parenthesised part is about the document. Having one public method call the other would also remove the copy, but it would make one decision depend on the out value and return of an unrelated one, and the next person to adjust either would have to untangle them. A neutral question with a bool answer is easier to read and to extend.

The order of evaluation matters and has to survive. The present condition reads DocVenta only after the line type is known, and _Cabecera._Factura only on a TPV ticket. In the new code the type test comes first and also rejects null, because null never satisfies an is test, so a separate null comparison is unnecessary. A null DocVenta fails both document type tests and falls through to false, as it does now. The obveVanFRA test still comes before the obveVanTPV one, so a plain invoice is accepted without its header being touched.

Take a ticket line whose _Factura is "F-12". Under the present lines the condition holds, so the first method returns true with readonlyAddon false, and the second returns true with permitir false. Under the new lines EsDocumentoConFactura reaches the obveVanTPV branch, finds the text non-blank and returns true, giving the same two answers. With _Factura equal to "  ", both versions yield false: readonlyAddon stays false, permitir stays true, and neither method claims the decision.

There is one small internal difference. A ticket line currently has DocVenta fetched four times through dynamic: for the null comparison, for each of the two type tests and for the header. Now it is fetched once and passed along as an object. I expect the property to return the same document each time, so the answer should not move. A ticket with a null _Cabecera still fails at run time when _Factura is read, exactly as it does today; hiding that would change results, and nobody is asking for it.

The helpers take object rather than dynamic, and the callers cast the argument. Without the cast the call would be bound at run time and its result would be dynamic, which works but gives up compile-time checking for no benefit. Inside the helpers I return to dynamic only for the member reads that need it. The public signatures do not change, and the add-on module, which creates this class with no arguments, is unaffected because the additions are private and static. The second method's summary has to change too, since it tells readers to maintain two conditions that no longer exist.

A test should pin both methods together over the same set of lines: null, an object that is not a sales line, a line without a document, an invoice line, and ticket lines with a number, with blanks and with a null _Factura. For each one, both return values should agree, with readonlyAddon false throughout and permitir false only where the decision is claimed.

@@ -21,14 +21,8 @@
             // Out parameters must be assigned on every path, including the early false return.
             readonlyAddon = false;
 
-            // Short-circuit order matters: with dynamic, each check runs only after the previous
-            // one holds, so DocVenta is never read on a null line and _Cabecera._Factura is only
-            // read on a TPV ticket.
-            if (linea != null && linea is brinoria.docsven.Docsven.IDocVentaLin
-                                && linea.DocVenta != null
-                                && (linea.DocVenta is brinoria.docsven.obveVanFRA
-                                    || (linea.DocVenta is brinoria.docventatpv.obveVanTPV
-                                        && !string.IsNullOrWhiteSpace(linea.DocVenta._Cabecera._Factura))))
+            // The cast keeps the call bound at compile time instead of through dynamic.
+            if (EsLineaDeFactura((object)linea))
             {
                 // No tocar nada en FRA
                 readonlyAddon = false;
@@ -44,18 +38,14 @@
 
 
         /// <summary>
-        /// Same line filter as AsumirComprobarBloqueosReadOnly; keep both conditions identical so
+        /// Uses the same line filter as AsumirComprobarBloqueosReadOnly (EsLineaDeFactura), so
         /// editable lines and blocked origin updates apply to the same documents.
         /// </summary>
         public bool AsumirPermitirActualizarDocumentoOrigen(dynamic linea, out bool permitir)
         {
             permitir = true;
 
-            if (linea != null && linea is brinoria.docsven.Docsven.IDocVentaLin
-                                && linea.DocVenta != null
-                                && (linea.DocVenta is brinoria.docsven.obveVanFRA
-                                    || (linea.DocVenta is brinoria.docventatpv.obveVanTPV
-                                        && !string.IsNullOrWhiteSpace(linea.DocVenta._Cabecera._Factura))))
+            if (EsLineaDeFactura((object)linea))
             {
                 // No actualizar en FRAS
                 permitir = false;
@@ -67,5 +57,32 @@
         }
 
         #endregion IExtensionesAddonsSerieDocVenta
+
+        /// <summary>
+        /// Indica si la línea pertenece a una factura de venta o a un ticket TPV con factura.
+        /// Es el filtro común de las extensiones de esta clase.
+        /// </summary>
+        private static bool EsLineaDeFactura(object linea)
+        {
+            // The type test also rejects a null line, so DocVenta is never read on one.
+            return linea is brinoria.docsven.Docsven.IDocVentaLin
+                   && EsDocumentoConFactura((object)((dynamic)linea).DocVenta);
+        }
+
+        /// <summary>
+        /// Indica si el documento es una factura de venta o un ticket TPV con factura.
+        /// </summary>
+        private static bool EsDocumentoConFactura(object docVenta)
+        {
+            if (docVenta is brinoria.docsven.obveVanFRA)
+                return true;
+
+            // _Cabecera._Factura is only read on a TPV ticket.
+            if (docVenta is brinoria.docventatpv.obveVanTPV)
+                return !string.IsNullOrWhiteSpace(((dynamic)docVenta)._Cabecera._Factura);
+
+            // Any other document, or a line without one, is not an invoice.
+            return false;
+        }
     }
 }
